Changing which symbol curves are drawn rearranges the logic analyser panel directly on whatever thread asks for it, while the label, scroll bar and repaint updates beside it all move themselves to the UI thread. Called from a worker thread, the layout can touch controls illegally. The thread check is also written out by hand five times, which is how one update came to lack it. Make every update in this group reach the UI thread in one common way, symbol layout included. The existing setters must behave as today, and layout errors must not be silently discarded.

The five public updates here, two label visibilities, the scroll maximum, the scroll position and the repaint, share one pattern. Each asks its control for InvokeRequired, builds a delegate to itself, posts it on the panel with BeginInvoke, and otherwise performs a single statement. The whole thing sits in a try with an empty catch. Only the control, the delegate type and that one statement differ.

ChangeSymbolVisibility does not follow the pattern. It goes straight from its first local variable into the layout, with no thread check at all. Yet it shows or hides the bits panel, recomputes trace heights and axis ranges, and calls UpdateLabelPosition. That is more control work than any of the five setters does, and it is the only update here that runs on whichever thread calls it.

The settings code calls ChangeSymbolVisibility as well as SetS2XThreadSafe and SetS2YThreadSafe. If a settings notification can arrive off the UI thread, which the label setters clearly allow for, the layout is exposed to the same situation. WinForms may then raise InvalidOperationException for cross-thread access, or, when its check is off, let the access through with unpredictable results.

I could paste a sixth copy of the check into ChangeSymbolVisibility and stop there. That would close the gap, but it would keep the cause: the rule lives in copies, so the next update can miss it just as easily. I prefer to state the rule once and have all six updates depend on it.

The setters and the layout differ in one respect, which is error handling. The setters discard every exception; the layout has no catch, so its exceptions reach the caller. A single helper with the empty catch built in would start hiding layout failures, and that is a change nobody wants. So I split the work in two: PostToPanelThread only decides and posts, returning whether it posted, and ApplyThreadSafe adds the discarding for the setters.

The placement of the catch needs care. Today the posted delegate is the setter itself, so the queued call enters the same try block and its exceptions are discarded on the UI thread too. If ApplyThreadSafe simply posted the bare update, the catch would cover only the act of posting, and a failure in the queued statement would reach the UI thread's message loop. The posted delegate therefore calls ApplyThreadSafe again, which finds itself on the right thread and runs the update inside the try.

The scroll position shows why this matters. Suppose Maximum is 99 and a worker calls SetScrollThreadSafe(500). At present the call is posted, the assignment throws ArgumentOutOfRangeException on the UI thread, the empty catch swallows it, and the position stays where it was. With the common route the queued call goes through ApplyThreadSafe, the same assignment throws, and the catch there swallows it. The result is identical, and the comment on that assignment needs to name the new place of the catch.

The ordinary case is just as close. SetS2XThreadSafe(true) from a worker posts one call now, and that call sets Visible to true. Afterwards it also posts exactly one call, carrying true in a captured parameter instead of an object array. On the UI thread nothing is posted in either version and the label changes before the method returns. Because every call from a worker still makes one post on the panel, the advice to set the maximum before the position when shrinking the range remains valid.

For the layout I check InvokeRequired on the panel itself, since the method deals with several controls and none of them is the obvious one to ask. Take both symbol curves drawn and a call from a worker. Today the worker carries out the layout itself, step by step. With the check at the top, the worker queues the method and returns at once, and the UI thread then does the entire layout with temp equal to 2. With no symbol curve drawn the route is the same and temp is 0.

Queuing the whole method, rather than just the control assignments, has a further benefit. The drawing states are read when the queued call runs, so two quick changes produce two layouts that both use the current state, and the last one is right. It also keeps the axis ranges from being altered halfway through a paint, assuming painting happens on the UI thread as usual. Splitting the method into a computing half and an applying half would need values carried between threads for no gain.

The visible difference for a worker is that the layout may not have happened when the call returns. That is already the contract of the other updates, and a RefreshThreadSafe issued afterwards from the same worker is queued behind it, so the repaint sees the new layout. Waiting with Invoke would avoid the difference, but it could deadlock if the UI thread happens to be waiting for that worker. Whether any off-thread caller reads the axes immediately after the call still has to be checked.

Calls made before the panel has a handle remain direct. InvokeRequired is false when no handle is found, so a layout made during construction, if there is one, runs at once on the calling thread. If the panel is being torn down while a worker posts, BeginInvoke can throw; the setters discard that as they do now, and the layout lets it through. A failure inside a queued layout surfaces on the UI thread instead of in the worker, which is where the work now takes place.

For the delegates I use MethodInvoker and anonymous methods, which fit the older style of this code and need no new import. The setters then no longer use SetBoolCallback, SetIntCallback and RefreshCallback. Those types are probably declared in another part of the class and I leave them alone, since other code may use them. The public signatures do not change, so callers compile as they are. The header comment also has to be reworded, because it says that each setter checks and posts itself and that exceptions are discarded without distinction.

A test should create the panel with its handle on a UI thread and call each update from a second thread, pumping messages before checking the result. It should pin down that the layout code runs on the thread that created the panel, that an out-of-range scroll position from a worker raises nothing and leaves the position alone, and that a new maximum followed by a new position arrive in that order. A last case should call the layout on the UI thread and confirm that it is complete when the call returns, and that an exception thrown inside it still reaches the caller.

@@ -1,11 +1,12 @@
 /*
  * Moves updates of two S2 label visibilities, the scroll bar range and position, and a full
  * repaint onto the panel's UI thread, and lays out the vertical axes of the trace area by how many
- * of two symbol curves are drawn. Each setter checks InvokeRequired on its control; off the UI
- * thread it posts itself with the same argument through BeginInvoke, so the queued call takes the
- * direct branch. BeginInvoke returns without waiting, so the change may not have happened when the
- * call returns. Exceptions are caught and discarded. ChangeSymbolVisibility recomputes trace
- * heights and axis ranges, then calls UpdateLabelPosition.
+ * of two symbol curves are drawn. Every update takes the same route: PostToPanelThread checks
+ * InvokeRequired on the control and, off the UI thread, queues the update through BeginInvoke.
+ * BeginInvoke returns without waiting, so the change may not have happened when the call returns.
+ * The setters go through ApplyThreadSafe, which catches and discards exceptions, including those
+ * of the queued call. ChangeSymbolVisibility recomputes trace heights and axis ranges, then calls
+ * UpdateLabelPosition; it is queued in the same way but lets its exceptions through.
  */
 using System;
 using System.Windows.Forms;
@@ -30,23 +31,10 @@
         /// </summary>
         public void SetS2XThreadSafe(Boolean val)
         {
-            try
-            {
-                if (this.s2XLabel.InvokeRequired)
-                {
-                    SetBoolCallback d = new SetBoolCallback(SetS2XThreadSafe);
-                    // Posted on the panel rather than the label, so it runs on the thread that
-                    // owns the panel's handle.
-                    this.BeginInvoke(d, new object[] { val});
-                }
-                else
-                {
-                    this.s2XLabel.Visible = val;
-                }
-            }
-            catch
-            {
-            }
+            ApplyThreadSafe(this.s2XLabel, delegate
+            {
+                this.s2XLabel.Visible = val;
+            });
         }
 
         /// <summary>
@@ -55,21 +43,10 @@
         /// <param name="val"></param>
         public void SetS2YThreadSafe(Boolean val)
         {
-            try
-            {
-                if (this.s2YLabel.InvokeRequired)
-                {
-                    SetBoolCallback d = new SetBoolCallback(SetS2YThreadSafe);
-                    this.BeginInvoke(d, new object[] { val});
-                }
-                else
-                {
-                    this.s2YLabel.Visible = val;
-                }
-            }
-            catch
-            {
-            }
+            ApplyThreadSafe(this.s2YLabel, delegate
+            {
+                this.s2YLabel.Visible = val;
+            });
         }
         #endregion
        
@@ -81,21 +58,10 @@
         /// </summary>
         public void SetMaxScrollThreadSafe(int val)
         {
-            try
-            {
-                if (this.scrollBar.InvokeRequired)
-                {
-                    SetIntCallback d = new SetIntCallback(SetMaxScrollThreadSafe);
-                    this.BeginInvoke(d, new object[] { val });
-                }
-                else
-                {
-                    this.scrollBar.Maximum = val;
-                }
-            }
-            catch
-            {
-            }
+            ApplyThreadSafe(this.scrollBar, delegate
+            {
+                this.scrollBar.Maximum = val;
+            });
         }
         #endregion
 
@@ -103,19 +69,67 @@
         #region Declaration pour pouvoir changer la valeur de la position du Scroll en Threadsafe
         public void SetScrollThreadSafe(int val)
         {
+            ApplyThreadSafe(this.scrollBar, delegate
+            {
+                // In WinForms, a Value outside Minimum..Maximum throws
+                // ArgumentOutOfRangeException, which the empty catch in ApplyThreadSafe swallows,
+                // so an out-of-range position is silently ignored.
+                this.scrollBar.Value = val;
+            });
+        }
+        #endregion
+
+        #region Declaration pour pouvoir faire le Refresh en Threadsafe
+        /// <summary>
+        /// Refresh en Threadsafe
+        /// </summary>
+        public void RefreshThreadSafe()
+        {
+            ApplyThreadSafe(this, delegate
+            {
+                this.Refresh();
+            });
+        }
+
+
+        #endregion Declaration pour pouvoir faire le Refresh en Threadsafe
+
+        #region Passage commun vers le thread de l'interface
+        /// <summary>
+        /// Queues an update for the UI thread when the caller is on another thread.
+        /// </summary>
+        /// <param name="control">Control whose InvokeRequired decides.</param>
+        /// <param name="update">Update to queue; it is not run here.</param>
+        /// <returns>
+        /// True if the update was queued, false if the caller is free to do it directly.
+        /// </returns>
+        private bool PostToPanelThread(Control control, MethodInvoker update)
+        {
+            if (!control.InvokeRequired)
+            {
+                return false;
+            }
+
+            // Posted on the panel rather than the control, so it runs on the thread that owns the
+            // panel's handle.
+            this.BeginInvoke(update);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs an update on the UI thread, directly or queued, and discards its exceptions.
+        /// </summary>
+        /// <param name="control">Control changed by the update.</param>
+        /// <param name="update">Update to run.</param>
+        private void ApplyThreadSafe(Control control, MethodInvoker update)
+        {
             try
             {
-                if (this.scrollBar.InvokeRequired)
-                {
-                    SetIntCallback d = new SetIntCallback(SetScrollThreadSafe);
-                    this.BeginInvoke(d, new object[] { val });
-                }
-                else
-                {
-                    // In WinForms, a Value outside Minimum..Maximum throws
-                    // ArgumentOutOfRangeException, which the empty catch swallows, so an
-                    // out-of-range position is silently ignored.
-                    this.scrollBar.Value = val;
+                // The queued call comes back through this method, so an exception thrown later on
+                // the UI thread ends in the same catch.
+                if (!PostToPanelThread(control, delegate { ApplyThreadSafe(control, update); }))
+                {
+                    update();
                 }
             }
             catch
@@ -124,37 +138,20 @@
         }
         #endregion
 
-        #region Declaration pour pouvoir faire le Refresh en Threadsafe
-        /// <summary>
-        /// Refresh en Threadsafe
-        /// </summary>
-        public void RefreshThreadSafe()
-        {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    RefreshCallback d = new RefreshCallback(RefreshThreadSafe);
-                    // RefreshCallback takes no argument, so no argument array is passed.
-                    this.BeginInvoke(d);
-                }
-                else
-                {
-                    this.Refresh();
-                }
-            }
-            catch { };
-        }
-
-
-        #endregion Declaration pour pouvoir faire le Refresh en Threadsafe
-
-
-        /// <summary>
-        /// Change the visibility of the symboles.
+
+        /// <summary>
+        /// Change the visibility of the symboles. Can be called from any thread; off the UI thread
+        /// the layout is queued and may not be done yet when the call returns.
         /// </summary>
         private void ChangeSymbolVisibility()
         {
+            // The whole method is queued, so the DoDraw states are read when the layout runs.
+            // Exceptions are not discarded here, unlike in the setters.
+            if (PostToPanelThread(this, new MethodInvoker(ChangeSymbolVisibility)))
+            {
+                return;
+            }
+
             int temp;
 
             // temp ends up as the number of drawn symbol curves (0, 1 or 2); the bits panel shows
